The cumulus clouds never change. Each one keeps the same silhouette, size, height and drift for the whole session and only circles the camera at full strength, so under steady weather the same few clouds keep coming round and the sky looks like a carousel.

Make the clouds live. Each should form gradually, stay mature for a few minutes, flatten and dissolve, then return elsewhere looking different. Clouds must not all come and go together, undersides should stay level as they grow, and a change in coverage should still bring clouds in or out as quickly as now.

At present a cloud is decided once, when its quad is built. The initializer draws an azimuth, a height, a size and a speed, the material gets one of four textures by index, and none of that but the azimuth is touched again. Per frame, only the azimuth moves and the opacity follows Fade. The scale is always Size by 0.6 of Size, and the alpha is exactly Fade. Once a cloud has faded in, nothing about it changes except where it stands on the circle.

The drift makes that noticeable. Speed lies between 0.004 and 0.01 radians per second, so a full turn takes roughly ten to twenty-six minutes. Under steady coverage a player who watches the sky sees the same silhouettes return, at the same height and the same size. The renderer passes a coverage value, a colour and the camera to Update, and none of those can break the repetition, so the variety has to come from here.

I want a second notion of time beside Fade. Fade answers whether the weather wants this cloud at all; a lifetime answers how far along the cloud is. Folding both into one number would make a naturally dissolving cloud look like one dismissed by a coverage change, and the two run at very different paces: about six seconds for the weather, tens of seconds for a cloud that forms. So Age and Life join the cloud's state, and the drawn alpha becomes Fade multiplied by how present the cloud is in its life.

A lifetime runs from 150 to 300 seconds, with 25 seconds of forming at the start and 35 of dissolving at the end. Even the shortest life therefore leaves 90 seconds at full size. At these speeds a cloud drifts between 0.6 and 3 radians in one life, so it normally disappears before completing a turn. That removes the repetition without making the sky restless.

Forming should look like growth, not a plain fade. The width goes from 0.55 to 1 of its final value and the height from 0.35 to 1, both eased by SmoothStep. The opacity is already full when the growth reaches one half, because the sprites are meant as solid shapes and a large translucent one would look wrong. Dissolving takes the height down to 0.6 while the alpha falls to zero, so the cloud flattens as it thins out.

Scaling the quad about its centre would make the underside sink as a cloud grows, which is the wrong way round for a cumulus. The painted underside sits at about v = 0.3, a fifth of the quad's height below the centre. Lowering the centre by a fifth of the missing height keeps that line at one altitude while the top climbs. It is approximate, since the silhouettes are irregular, but the remaining movement should be very small at this distance.

Take a cloud of Size 100 and Height 50 with Fade at 1. Today its quad is 100 by 60, centred 50 above the camera, with alpha 1, at every moment. With a lifetime, at an age of 12.5 seconds the growth is 0.5, so the quad is 77.5 by 40.5, centred at 46.1, with alpha 1. The underside is at 38 in both cases: 50 minus 12 today, 46.1 minus 8.1 while forming.

Take the same cloud with a life of 200 seconds at an age of 182.5. Dissolving starts at 165, so it is halfway through. The width is still 100, the height is 48, the centre is at 47.6 and the alpha is 0.5. The underside is again at 38. Today's lines would still give the full quad at alpha 1, as they do for any age.

When Age reaches Life the cloud's alpha is zero, so that is the moment to give it a new identity without a visible jump. Renewal draws a new lifetime, draws a new size, height and speed from the ranges the initializer uses now, and moves to a different texture. Stepping the texture index by one to three, modulo four, can never land on the one just worn. A random left-right flip doubles the silhouettes for no extra texture memory. It is a negative x scale, which should be safe with Sprites/Default because that shader draws both faces.

The new place needs some care. A purely random azimuth would sometimes put a forming cloud straight on top of another, and all of them share the radius of 185. I draw a dozen candidates and keep the one whose nearest neighbour is farthest away. Mathf.DeltaAngle takes care of the wrap at a full turn, which matters because Azimuth grows without limit. Clouds that are currently out of the sky count as neighbours too, so they are not crowded when coverage brings them back.

Coverage changes must keep their present speed. If every cloud started from age zero, a sky filling up would wait for the 25 seconds of forming on top of the fade. So clouds start already formed when they are first built, and again when coverage has faded them out. Their age is between 0.2 and 0.7 of their life: at the shortest life that is 30 to 105 seconds, past the forming and before the dissolving at 115, and at the longest it is 60 to 210 against 265. The random spread also staggers the lifetimes.

Renewing a cloud as its quad is deactivated has a second benefit: when the weather clears and then clouds over again, the sky that comes back is a new one. Clouds that are not visible do not age, because the loop moves on before the age advances. A cloud the weather does not want therefore waits in its formed state for as long as needed and is ready the moment it is called.

One consequence is worth accepting. With few clouds wanted, two could occasionally dissolve at about the same time and leave the sky emptier for a while. The random lives make that uncommon, and replacing a dissolving cloud early would need spare quads beyond the nine. The initial azimuths keep their current spacing by 2.399 radians, so the first sky is still well spread, though its sizes, heights and shapes are drawn in a different order from today.

A test should pin down the life curve at a few ages: zero alpha at age zero and at the end, full size and full alpha between 25 seconds and 35 before the end, and a constant underside throughout. It should also check that a renewal always changes the texture index, that a cloud started as formed is never inside its forming or dissolving phase, and that a cloud brought in by coverage reaches full alpha by the fade alone. How lively the result feels still has to be judged in the game.

@@ -5,6 +5,10 @@
  * count. For each visible quad it then advances the orbit angle, positions the quad, faces it and
  * tints it. Fading takes about six seconds each way, and quads are deactivated once their fade
  * drops to 0.01 or below.
+ *
+ * Apart from that fade, each cloud has a life of its own: it swells up from a small puff, stays
+ * mature for a few minutes, then flattens and dissolves. It is then renewed with another shape,
+ * size, height and drift in an open part of the sky.
  */
 using System.Collections.Generic;
 using LycansMods.Shared;
@@ -12,15 +16,22 @@
 
 namespace LycansMod.Weather
 {
-    /// <summary>Amas cumuliformes flottants : des sprites aux contours irréguliers, tournant lentement autour de la caméra.</summary>
+    /// <summary>Amas cumuliformes flottants : des sprites aux contours irréguliers, tournant lentement autour de la caméra, qui se forment, mûrissent et se dissipent.</summary>
     internal sealed class WeatherCumulus
     {
         private const int Max = 9;
         private const int Shapes = 4;
 
+        // Durations in seconds. MinLife leaves room for a mature phase between the other two.
+        private const float MinLife = 150f;
+        private const float MaxLife = 300f;
+        private const float FormTime = 25f;
+        private const float DissolveTime = 35f;
+
         /// <summary>
         /// Azimuth is the orbit angle in radians, Speed is in radians per second, and Fade is the
-        /// current opacity that Update moves toward its target.
+        /// opacity granted by the coverage, which Update moves toward its target. Age and Life are
+        /// in seconds, and Mirror is 1 or -1 to flip the shape left to right.
         /// </summary>
         private sealed class Cloud
         {
@@ -31,9 +42,15 @@
             public float Size;
             public float Speed;
             public float Fade;
+            public float Age;
+            public float Life;
+            public float Mirror;
+            public int ShapeIndex;
         }
 
         private readonly List<Cloud> _clouds = new List<Cloud>();
+        private readonly Texture2D[] _shapes = new Texture2D[Shapes];
+        private readonly System.Random _rnd = new System.Random(9);
         private GameObject _root;
 
         public void Update(Camera camera, float coverage, Color color)
@@ -61,23 +78,47 @@
                 if (c.T.gameObject.activeSelf != visible)
                 {
                     c.T.gameObject.SetActive(visible);
+                    if (!visible)
+                    {
+                        // The coverage dismissed this cloud: a different one, already formed, waits
+                        // in its place for the next time it is wanted.
+                        Renew(c, OpenAzimuth(c), formed: true);
+                    }
                 }
                 if (!visible)
                 {
                     continue;
                 }
+
+                c.Age += Time.deltaTime;
+                if (c.Age >= c.Life)
+                {
+                    // Fully dissolved, so the jump to a new place cannot be seen.
+                    Renew(c, OpenAzimuth(c), formed: false);
+                }
+                // SmoothStep clamps its last argument, so both stay within 0 and 1.
+                float growth = Mathf.SmoothStep(0f, 1f, c.Age / FormTime);
+                float decay = Mathf.SmoothStep(0f, 1f, (c.Age - (c.Life - DissolveTime)) / DissolveTime);
+                float wide = Mathf.Lerp(0.55f, 1f, growth);
+                float tall = Mathf.Lerp(0.35f, 1f, growth) * Mathf.Lerp(1f, 0.6f, decay);
 
                 c.Azimuth += c.Speed * Time.deltaTime;
                 var dir = new Vector3(Mathf.Cos(c.Azimuth), 0f, Mathf.Sin(c.Azimuth));
+                // Full width is Size and full height is 0.6 × Size, which fits the wide shape
+                // textures.
+                float fullHeight = c.Size * 0.6f;
+                // The underside is painted at about v = 0.3, a fifth of the quad below its centre.
+                // Lowering a short quad by a fifth of its missing height keeps that base level.
+                float sink = fullHeight * 0.2f * (1f - tall);
                 // The quad sits on a horizontal circle of radius 185 around the camera, raised by
                 // its own Height.
-                c.T.position = p + dir * 185f + Vector3.up * c.Height;
+                c.T.position = p + dir * 185f + Vector3.up * (c.Height - sink);
                 // The quad's forward axis points outward along the radius from the camera.
                 c.T.rotation = Quaternion.LookRotation(dir);
-                // Width is Size and height is 0.6 × Size, which fits the wide shape textures.
-                c.T.localScale = new Vector3(c.Size, c.Size * 0.6f, 1f);
+                c.T.localScale = new Vector3(c.Size * wide * c.Mirror, fullHeight * tall, 1f);
                 var shaded = color;
-                shaded.a = c.Fade;
+                // A forming cloud is already opaque at half growth, then swells as a solid shape.
+                shaded.a = c.Fade * Mathf.Clamp01(growth * 2f) * (1f - decay);
                 c.M.color = shaded;
             }
         }
@@ -97,14 +138,12 @@
         {
             _root = new GameObject("WeatherCumulus");
             Object.DontDestroyOnLoad(_root);
-            var shapes = new Texture2D[Shapes];
             for (int i = 0; i < Shapes; i++)
             {
                 // Each index gets its own seed, so the four shapes differ but are the same on
                 // every run.
-                shapes[i] = Shape(seed: i * 31 + 7);
-            }
-            var rnd = new System.Random(9);
+                _shapes[i] = Shape(seed: i * 31 + 7);
+            }
             for (int i = 0; i < Max; i++)
             {
                 var obj = GameObject.CreatePrimitive(PrimitiveType.Quad);
@@ -112,23 +151,65 @@
                 Object.Destroy(obj.GetComponent<Collider>());
                 obj.name = "Cumulus_" + i;
                 obj.transform.SetParent(_root.transform, false);
-                // Quad i uses shape i % 4. Queue 3090 draws these before the cloud layers (3100).
-                var material = new Material(Shader.Find("Sprites/Default")) { mainTexture = shapes[i % Shapes], renderQueue = 3090 };
+                // Renew sets the texture. Queue 3090 draws these before the cloud layers (3100).
+                var material = new Material(Shader.Find("Sprites/Default")) { renderQueue = 3090 };
                 var renderer = obj.GetComponent<MeshRenderer>();
                 renderer.sharedMaterial = material;
                 renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 renderer.receiveShadows = false;
                 obj.SetActive(false);
-                _clouds.Add(new Cloud
-                {
-                    T = obj.transform,
-                    M = material,
-                    Azimuth = (float)(i * 2.399 + rnd.NextDouble() * 0.5),
-                    Height = 30f + (float)rnd.NextDouble() * 45f,
-                    Size = 70f + (float)rnd.NextDouble() * 60f,
-                    Speed = 0.004f + (float)rnd.NextDouble() * 0.006f,
-                });
-            }
+                var cloud = new Cloud { T = obj.transform, M = material, ShapeIndex = i % Shapes };
+                Renew(cloud, i * 2.399f + Between(0f, 0.5f), formed: true);
+                _clouds.Add(cloud);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new life at the given azimuth with another look. A formed cloud begins in its
+        /// mature phase, any other one begins as a puff that has yet to grow.
+        /// </summary>
+        private void Renew(Cloud c, float azimuth, bool formed)
+        {
+            // A step of 1 to Shapes - 1 never lands on the shape the cloud had before.
+            c.ShapeIndex = (c.ShapeIndex + _rnd.Next(1, Shapes)) % Shapes;
+            c.M.mainTexture = _shapes[c.ShapeIndex];
+            c.Mirror = _rnd.Next(2) == 0 ? 1f : -1f;
+            c.Azimuth = azimuth;
+            c.Height = Between(30f, 75f);
+            c.Size = Between(70f, 130f);
+            c.Speed = Between(0.004f, 0.01f);
+            c.Life = Between(MinLife, MaxLife);
+            // For any life length, 0.2 to 0.7 falls after forming and before dissolving.
+            c.Age = formed ? c.Life * Between(0.2f, 0.7f) : 0f;
+        }
+
+        /// <summary>Of a dozen random azimuths, returns the one farthest from its nearest other cloud.</summary>
+        private float OpenAzimuth(Cloud moving)
+        {
+            float best = 0f, bestGap = -1f;
+            for (int k = 0; k < 12; k++)
+            {
+                float candidate = Between(0f, Mathf.PI * 2f);
+                float gap = 180f;
+                foreach (var other in _clouds)
+                {
+                    if (other != moving)
+                    {
+                        gap = Mathf.Min(gap, Mathf.Abs(Mathf.DeltaAngle(candidate * Mathf.Rad2Deg, other.Azimuth * Mathf.Rad2Deg)));
+                    }
+                }
+                if (gap > bestGap)
+                {
+                    best = candidate;
+                    bestGap = gap;
+                }
+            }
+            return best;
+        }
+
+        private float Between(float low, float high)
+        {
+            return low + (float)_rnd.NextDouble() * (high - low);
         }
 
         /// <summary>Amas à base plate et sommet bombé : des lobes empilés, bords durcis en contour découpé, pas en halo diffus.</summary>
